Showing the statistics after a search does more work than it needs to. The result grid is rebuilt one column at a time and then filled one cell at a time. Each step makes the grid react on its own, so the cost grows with the number of categories in the result. Collecting the goods and exporter criteria also trims every typed value twice. Please make rebuilding the statistics grid and collecting the search entries cheaper. The grid contents, column headers, row header, alignment and the criteria sent to the search must stay exactly the same.

A search ends by passing certificateStat.StatList to InitStatGrid. Today that method clears the statistics grid's columns and rows. It then walks the list and creates one DataGridViewTextBoxColumn per entry, with the label as header text, top-centre header alignment and a width of 150. Each column is added through its own Columns.Add call. After that it calls Rows.Add(), takes Rows[0], sets the row header and the right alignment, and loops over the list a second time. That second loop writes each count into Cells[i].Value as a string and adds the same count, cast to int, into a local sum.

Every one of those operations reaches a live DataGridView that is attached to the form. A Columns.Add on a displayed grid makes it re-evaluate its column layout, scroll extents and probably header sizing, and then invalidate. Doing that once per category means the layout work runs once per column added, and each run itself scales with the columns already there. Every assignment to a cell's Value raises CellValueChanged and invalidates that cell. The second loop also indexes the list and casts the entry to object[] twice per iteration, once for the display string and once for the sum. None of this is visible with a handful of categories. It is the part of the form whose cost grows with the size of the result, and it runs after every search.

The better shape is to read the list once and prepare everything the grid needs before the grid is touched. In a single loop I cast each entry once, build its column with the same header text, alignment and width, and store the count's string in a values array at the same index. The sum is accumulated in the same pass. The grid then gets the whole column array through Columns.AddRange and the whole row through Rows.Add(values). DataGridViewRowCollection.Add(params object[]) fills the cells from the array in column order, so the row is created already populated and no per-cell Value writes follow. The clearing, adding and styling run inside SuspendLayout and ResumeLayout on the statistics grid. ResumeLayout sits in a finally block so that an exception cannot leave the grid with layout suspended.

I considered keeping the current structure and only wrapping it in SuspendLayout and ResumeLayout. That helps with control layout, but the grid keeps much of its own per-column bookkeeping outside the layout engine. The batched AddRange is what actually lets it do that work once. I also considered keeping the previous columns when the new result has the same labels and only rewriting the values. That would be a form of result reuse with its own staleness questions, and the batched rebuild already removes the repeated work, so I leave it out.

The values stay strings, because the current code stores ToString() of each count. The row is still the only row. Both clear calls still run before the new columns go in, so rows from an earlier search are still cleared first. I take the row back through the index that Rows.Add returns instead of a literal 0. After Rows.Clear the new row lands at index 0 anyway, so this is the same row. The row header is still the localized lbArmNr text, a space and currentArm.Idx. The row's DefaultCellStyle alignment is still TopRight, now set after the values instead of before. The order does not matter, because a row's default style applies to its cells whenever they are painted.

Take StatList = {"A",5},{"B",3} as an example. Today the grid gets column A added, then column B added, then an empty row, then "5" written into cell 0 and "3" into cell 1. That is five separate mutations, each followed by its own grid reaction, with the header text and style set before the two value writes. With the new code the loop produces columns A and B and the values {"5","3"}. The grid then receives one AddRange and one Rows.Add. The user sees the same two columns, 150 wide with top-centred headers, and the same right-aligned "5" and "3" under them. The row header reads the same, and sum ends at 8 in both cases.

With an empty StatList, the present code calls Rows.Add() on a grid with no columns, which throws InvalidOperationException. The new code calls Columns.AddRange with an empty array, which is harmless, and then Rows.Add with an empty array on a grid with no columns. That throws the same exception. Both calls sit outside the try block in btnSearch_Click, so the behaviour there does not change.

One failure path does change in where the grid ends up. The sum cast still demands a boxed int. A count of another type still raises InvalidCastException and a null label still raises NullReferenceException. Today those happen after the grid has already been cleared and partly rebuilt. Now they happen in the preparation loop, before the clear, so the grid keeps showing the previous result. The exception types and the point where they escape are the same, and a half-built table is no more useful than the old one. I think this is acceptable and I mention it in the method's comment only implicitly by describing the single pass.

The second, smaller cost is in btnSearch_Click, where two nearly identical loops read the goods and exporter grids. Each loop casts the first cell's value to string. It then tests IsNullOrEmpty, calls Trim() to compare the result with string.Empty, and calls Trim() again to get the value it adds. Every non-blank entry is trimmed twice and allocates two strings. I move this into one private static helper that takes the grid, casts the cell exactly as before with (string), skips null or empty values, trims once and keeps the result if its Length is above zero. The helper also sizes its List<string> to the grid's row count. I keep the hard cast rather than switching to as, so that a non-string cell value still fails the same way instead of being skipped without notice.

For the criteria, a goods column holding "  steel ", "   " and an empty row gives ["steel"] today and ["steel"] with the helper. The whitespace-only cell is trimmed to an empty string and dropped, and the null cell is skipped before any trimming. Row order is preserved because the helper enumerates grid.Rows exactly as the loops did. The dictionary keys, the Expression arguments and the order in which the entries are added to exps stay as they are. Only the way the two lists are built changes, and the lists are still List<string> instances passed as the Expression values. The comment about trimming moves to the first call site in a single line, since it still describes what happens to the goods values.

Nothing outside these two methods has to follow. The form's public surface is its constructor and PreparePrint, and neither changes. The main form and the tests only construct the form, which still works as before. PreparePrint reads certificateStat and never the grid, so the reports are unaffected.

A test for this should pin down the result, not the speed. After InitStatGrid runs on a two-entry list, the grid should have two columns with the labels as headers and width 150, and exactly one data row with "5" and "3". The row header should be the label followed by the arm index, and the cell alignment TopRight. An empty list should still throw InvalidOperationException. For the collection helper, the test should check that padded values come back trimmed and that blank and whitespace-only cells are dropped. It should also check that the original row order is kept for both the goods grid and the exporter grid.

@@ -57,6 +57,25 @@
 			dgvExporter.Rows.Add(10);
 		}
 		/// <summary>
+		/// Returns the trimmed, non-blank values of the grid's first column in row order. Each value
+		/// is trimmed once and the list is sized to the row count up front.
+		/// </summary>
+		private static IList<string> CollectEntries(DataGridView grid) {
+			List<string> entries = new List<string>(grid.Rows.Count);
+			string value;
+			string trimmed;
+			foreach(DataGridViewRow row in grid.Rows) {
+				value = (string) row.Cells[0].Value;
+				if(string.IsNullOrEmpty(value))
+					continue;
+
+				trimmed = value.Trim();
+				if(trimmed.Length > 0)
+					entries.Add(trimmed);
+			}
+			return entries;
+		}
+		/// <summary>
 		/// Returns early when there is no current arm, leaving localRm and both grids unset.
 		/// </summary>
 		private void InitForm() {
@@ -133,26 +152,13 @@
 			// The Or flag is the inverse of the AND button: with AND checked, the value is false.
 			exps.Add("CertificateItem.Title.Or", new Expression(Condition.Eq, "Title", false, true, null, !isAnd));
 
-			IList<string> goodList = new List<string>();
-			string good;
-			foreach(DataGridViewRow row in this.dgvGoodList.Rows) {
-				good = (string) row.Cells[0].Value;
-				// Values are trimmed, so "  steel " becomes "steel"; whitespace-only cells are
-				// dropped.
-				if(!string.IsNullOrEmpty(good) && !good.Trim().Equals(string.Empty))
-					goodList.Add(good.Trim());
-			}
+			// Values are trimmed, so "  steel " becomes "steel"; whitespace-only cells are dropped.
+			IList<string> goodList = CollectEntries(this.dgvGoodList);
 			exps.Add("CertificateItem.Title", new Expression(Condition.Eq, "Items", false, true, null, goodList));
 
 			// Exporters are always combined with the OR flag set to true.
 			exps.Add("SenderListOr", new Expression(Condition.Eq, "Sender", false, true, null, true));
-			IList<string> exporterList = new List<string>();
-			string exporter;
-			foreach(DataGridViewRow row in this.dgvExporter.Rows) {
-				exporter = (string) row.Cells[0].Value;
-				if(!string.IsNullOrEmpty(exporter) && !exporter.Trim().Equals(string.Empty))
-					exporterList.Add(exporter.Trim());
-			}
+			IList<string> exporterList = CollectEntries(this.dgvExporter);
 			exps.Add("SenderList", new Expression(Condition.Eq, "Sender", false, true, null, exporterList));
 
 			// Widening to whole days means a same-day range covers that entire day.
@@ -178,33 +184,45 @@
 		/// <summary>
 		/// Each entry is an object[] with a label at [0] and a count at [1]. For example,
 		/// {"A",5},{"B",3} gives columns A and B, with 5 and 3 in the single row. The cast of [1]
-		/// requires a boxed int.
+		/// requires a boxed int. The entries are read in one pass, and the columns and the row are
+		/// handed to the grid in one batch each, with layout suspended until the grid is complete.
 		/// </summary>
 		private void InitStatGrid(IList list) {
-			this.dgvStat.Columns.Clear();
-			this.dgvStat.Rows.Clear();
+			int count = list.Count;
+			DataGridViewColumn[] columns = new DataGridViewColumn[count];
+			object[] values = new object[count];
+			int sum = 0;
 
 			DataGridViewTextBoxColumn column;
-			foreach(object[] row in list) {
+			object[] entry;
+			for(int i = 0; i < count; i++) {
+				entry = (object[]) list[i];
 				column = new DataGridViewTextBoxColumn();
-				column.HeaderText = row[0].ToString();
+				column.HeaderText = entry[0].ToString();
 				column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.TopCenter;
 				column.Width = 150;
-				dgvStat.Columns.Add(column);
-			}
-			dgvStat.RowHeadersWidth = 100;
-			
-			dgvStat.Rows.Add();
-
-			DataGridViewRow r = dgvStat.Rows[0];
-			// The row header is the localized label followed by the arm's index.
-			r.HeaderCell.Value = localRm.GetString("lbArmNr") + " " + currentArm.Idx;
-
-			int sum = 0;
-			dgvStat.Rows[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-			for(int i = 0; i < list.Count; i++) {
-				dgvStat.Rows[0].Cells[i].Value = ((object[]) list[i])[1].ToString();
-				sum += (int) ((object[]) list[i])[1];
+				columns[i] = column;
+
+				values[i] = entry[1].ToString();
+				sum += (int) entry[1];
+			}
+
+			this.dgvStat.SuspendLayout();
+			try {
+				this.dgvStat.Columns.Clear();
+				this.dgvStat.Rows.Clear();
+
+				dgvStat.Columns.AddRange(columns);
+				dgvStat.RowHeadersWidth = 100;
+
+				// The single row receives all its cell values in one call.
+				DataGridViewRow r = dgvStat.Rows[dgvStat.Rows.Add(values)];
+				// The row header is the localized label followed by the arm's index.
+				r.HeaderCell.Value = localRm.GetString("lbArmNr") + " " + currentArm.Idx;
+				r.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+			}
+			finally {
+				this.dgvStat.ResumeLayout();
 			}
 		}
 
